The boolean number kind answers differently for the same value depending on the form it arrives in. The double 0.4 gives false, but boxed as an object it gives true. The text "2" gives null, and the object "1" throws. A float beyond the int range, or NaN, throws where a double gives true.

Every form should follow the non-zero-after-rounding rule. Text should accept any finite number in the supplied culture, without digit grouping. Boxed fractions, number objects and strings should match their typed counterparts, with strings read invariantly. Unreadable text should still give null, or FormatException when boxed.

The header comment on this class promises one simple thing: a numeric input becomes true when it is non-zero after rounding. When I follow each way in, that promise holds only for some of them. The double overload rounds and then tests, which is the rule as written. The float overload takes a detour through an int, the text overload knows just two digits, and the object overload does no rounding at all.

The object overload is the worst case, because it is wrong without any sign of it. It hands the value straight to Convert.ToBoolean, which for a boxed double only asks whether it differs from zero. A double of 0.4 passed directly goes through Math.Round, becomes 0 and gives false. The same 0.4 boxed as an object gives true. Whoever holds a value typed as object gets the opposite answer and nothing hints at it.

Strings have a similar split. The text overload accepts "1" and returns true, but the same "1" typed as object reaches Convert.ToBoolean, which understands only True and False, and a FormatException comes out. The existing comment even records this as a known trait. I see no reason a caller would want it, since "1" is one of the two forms the header says BoolNumber.ToString emits.

The text overload itself is narrower than its neighbours. It compares against "TRUE", "FALSE", "1" and "0", then tries bool.TryParse, and returns null for the rest. So "2" gives null, although the whole-number overload just above turns any non-zero value into true. "1.0" gives null too. The format provider is accepted and ignored, which is harmless as long as only "1" and "0" count as numbers, but it becomes important once a decimal separator can appear.

For float, the trouble is range. Convert.ToInt32 rounds halves to even, so within the int range it agrees with Math.Round. At 3000000000f it throws OverflowException, though the question being asked is only whether the value is zero. NaN throws for the same reason. Through the double overload the first gives true, and so does NaN, because NaN compares unequal to zero. Nothing about a boolean target needs the int step.

I want the rule to live in one place, so I put it in a small private helper, RoundsToNonZero, that rounds and then converts. The float and double overloads both call it. Widening a float to double is exact, so 0.5f still gives false and 0.6f still gives true; only the inputs that used to throw behave differently. A decimal version sits beside it, so a boxed decimal is rounded as a decimal instead of being squeezed into a double first.

I considered making the decimal case a public overload, since that would mirror the others. I decide against it: a caller who passes a decimal to this class directly would be bound to a different method after recompiling, and the number set contract probably has no such member. A private helper with its own name leaves the overload set as it stands, and a decimal still gets the right answer through the object route.

For text, I split reading from building. TryReadText answers whether the string means something and what it means; the callers decide what failure looks like. That matters because the two public routes fail differently: the text overload returns null, the object overload throws. It tries bool.TryParse first, which already ignores case and surrounding whitespace, so the two separate upper-case comparisons are redundant. "1" and "0" need no special handling either, as they are just numbers that come out as true and false.

The numeric part parses the trimmed text as a double with the caller's provider. I allow a leading sign, a decimal point and an exponent, but not group separators. With grouping allowed, "0,4" under the invariant culture would be read as 4 and give true, while under a culture with a decimal comma it is 0.4 and gives false. Refusing the ambiguous form is safer than guessing, so under the invariant culture it stays null.

Non-finite text needs a decision of its own. Double parsing recognises the culture's NaN and infinity symbols, and an over-long exponent either fails or becomes infinity depending on the runtime. I treat all of these as unreadable, which keeps today's null and makes the answer independent of the runtime. This is deliberately stricter than the double overload: there the caller already holds a double, whereas here "NaN" is more likely a bad entry than a true signal.

The object overload becomes a switch on the runtime type. An INumber, a float or a double goes to its typed overload, a decimal goes to the helper, and a string goes to TryReadText with the invariant culture that this overload already uses. Everything else, including null, booleans and boxed integers, still reaches Convert.ToBoolean. A string that cannot be read also falls through to it, and so raises the same FormatException as before. For a boxed INumber, today's outcome depends on whether those types implement IConvertible, which still has to be checked; if they do not, the current call throws.

Two values traced through show the effect. The text "0.4" with the invariant culture matches nothing today and returns null; afterwards it parses to 0.4, rounds to 0 and gives false. The object "1" throws today; afterwards bool.TryParse declines it, the numeric step reads 1, and the result is true. Negative fractions are fine as well: "-0.4" rounds to negative zero, which equals zero and gives false.

There is one consequence for callers to keep in mind. Anyone using a null result to reject entries such as "2" will now see true instead. That is the point of the change, but input validation is probably the place where it is noticed first. BoolNumber creates this class with new BoolNumberSet() and keeps the instance in a static field; the class gains only a constant and static helpers, so that construction and sharing work as they do now.

Tests should pin agreement between routes more than single results: for 0.4, 0.5, 0.6, 1.5 and -0.4, the float, double, boxed, decimal and invariant text forms must all match. Beyond that I want 3000000000f and float NaN giving true, "0,4" read under a comma culture and refused under the invariant one, and "NaN", blank and "yes" still returning null as text. Finally, boxed "yes" must still throw FormatException, and a null object must still give false.

@@ -1,8 +1,9 @@
 /*
  * Builds BoolNumber values from numbers, text, bytes and objects, and describes the boolean kind
  * as one byte wide, unsigned and not floating, with false as the minimum and true as the maximum.
- * Numeric inputs become true when they are non-zero after rounding. Text accepts "true" and
- * "false" in any case as well as "1" and "0", which covers both forms BoolNumber.ToString emits.
+ * Numeric inputs become true when they are non-zero after rounding, with halves going to even,
+ * whether they arrive as a number, as text or as a boxed object. Text accepts "true" and "false"
+ * in any case as well as any finite number, which covers both forms BoolNumber.ToString emits.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,14 @@
 	[Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = false)]
 	public class BoolNumberSet : INumberSet
 	{
+		/// <summary>
+		/// Numeric text may carry a leading sign, a decimal separator and an exponent. Group
+		/// separators are left out on purpose: with them "0,4" would be read as 4 wherever the
+		/// comma groups digits.
+		/// </summary>
+		private const NumberStyles NumericTextStyles =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
 		public INumber CreateNumber(INumber a)
 		{
 			if (a == null)
@@ -25,22 +34,22 @@
 		}
 
 		/// <summary>
-		/// Convert.ToInt32 rounds to the nearest integer, with halves going to even, so 0.4f and
-		/// 0.5f give false while 0.6f gives true. Values outside the int range throw
-		/// OverflowException.
+		/// Rounds to the nearest integer, with halves going to even, so 0.4f and 0.5f give false
+		/// while 0.6f gives true. The size of the value does not matter: anything outside the int
+		/// range is true, and so is NaN, just as for a double.
 		/// </summary>
 		public INumber CreateNumber(float a)
 		{
-			return new BoolNumber(Convert.ToBoolean(Convert.ToInt32(a)));
-		}
-
-		/// <summary>
-		/// Math.Round also rounds halves to even: 0.5 gives false, while 1.5 rounds to 2 and gives
-		/// true.
+			return new BoolNumber(RoundsToNonZero(a));
+		}
+
+		/// <summary>
+		/// Follows the same rule as the float overload: 0.5 gives false, while 1.5 rounds to 2 and
+		/// gives true.
 		/// </summary>
 		public INumber CreateNumber(double a)
 		{
-			return new BoolNumber(Convert.ToBoolean(Math.Round(a)));
+			return new BoolNumber(RoundsToNonZero(a));
 		}
 
 		public INumber CreateNumber(int a)
@@ -53,39 +62,22 @@
 			return new BoolNumber(Convert.ToBoolean(a));
 		}
 
+		/// <summary>
+		/// Numeric text is read with the signs and the decimal separator of the current culture.
+		/// </summary>
 		public INumber CreateNumber(string a)
 		{
 			return CreateNumber(a, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
-		/// Surrounding whitespace is trimmed and the format provider is not used. Null, blank or
-		/// unrecognised text such as "2" or "yes" returns null.
+		/// Surrounding whitespace is ignored. The format provider supplies the signs and the decimal
+		/// separator of numeric text, which is rounded like a double: "2" gives true and "0" gives
+		/// false. Null, blank or unrecognised text such as "yes" returns null.
 		/// </summary>
 		public INumber CreateNumber(string a, IFormatProvider formatProvider)
 		{
-			if (String.IsNullOrWhiteSpace(a))
-			{
-				return null;
-			}
-			if ((a.Trim().ToUpperInvariant() == "TRUE"))
-			{
-				return new BoolNumber(true);
-			}
-			if ((a.Trim().ToUpperInvariant() == "FALSE"))
-			{
-				return new BoolNumber(false);
-			}
-			if ((a.Trim() == "1"))
-			{
-				return new BoolNumber(true);
-			}
-			if ((a.Trim() == "0"))
-			{
-				return new BoolNumber(false);
-			}
-
-			if (bool.TryParse(a, out var converted))
+			if (TryReadText(a, formatProvider, out var converted))
 			{
 				return new BoolNumber(converted);
 			}
@@ -123,12 +115,28 @@
 		}
 
 		/// <summary>
-		/// Convert.ToBoolean gives false for null and parses strings only as "True" or "False", so
-		/// the string "1" throws FormatException here.
+		/// A boxed number or string gives what the overload for its own type gives, with strings read
+		/// in the invariant culture. Everything else is left to Convert.ToBoolean, which gives false
+		/// for null. A string that cannot be read ends up there as well and throws FormatException
+		/// instead of returning null.
 		/// </summary>
 		public INumber CreateNumber(object a)
 		{
-			return new BoolNumber(Convert.ToBoolean(a, CultureInfo.InvariantCulture));
+			switch (a)
+			{
+				case INumber number:
+					return CreateNumber(number);
+				case float singleValue:
+					return CreateNumber(singleValue);
+				case double doubleValue:
+					return CreateNumber(doubleValue);
+				case decimal decimalValue:
+					return new BoolNumber(RoundsToNonZero(decimalValue));
+				case string text when TryReadText(text, CultureInfo.InvariantCulture, out var converted):
+					return new BoolNumber(converted);
+				default:
+					return new BoolNumber(Convert.ToBoolean(a, CultureInfo.InvariantCulture));
+			}
 		}
 
 		public int SignificantDecimalDigitsMaximumCount
@@ -239,6 +247,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The rule for all fractional input. Math.Round sends halves to even, so everything from
+		/// -0.5 to 0.5 is false. NaN and the infinities are not zero and therefore true.
+		/// </summary>
+		private static bool RoundsToNonZero(double value)
+		{
+			return Convert.ToBoolean(Math.Round(value));
+		}
+
+		/// <summary>
+		/// The same rule for decimals, rounded without a detour through double.
+		/// </summary>
+		private static bool RoundsToNonZero(decimal value)
+		{
+			return Convert.ToBoolean(Math.Round(value));
+		}
+
+		/// <summary>
+		/// Reads "true" and "false" in any case, then numeric text. Returns false when the text is
+		/// neither, so that each caller can choose between null and an exception.
+		/// </summary>
+		private static bool TryReadText(string text, IFormatProvider formatProvider, out bool value)
+		{
+			if (bool.TryParse(text, out value))
+			{
+				return true;
+			}
+			return TryReadNumericText(text, formatProvider, out value);
+		}
+
+		/// <summary>
+		/// Only finite numbers count as numeric text. NaN and infinity symbols are refused, and so
+		/// are exponents too large for a double, which some runtimes parse as infinity.
+		/// </summary>
+		private static bool TryReadNumericText(string text, IFormatProvider formatProvider, out bool value)
+		{
+			value = false;
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			if (!double.TryParse(text.Trim(), NumericTextStyles, formatProvider, out var number))
+			{
+				return false;
+			}
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return false;
+			}
+
+			value = RoundsToNonZero(number);
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return "BOOL";
